When a bucket with a reverse lookup is given an item whose content is already stored under another id, it throws but keeps the item in one of its two dictionaries. That item can then not be removed, and trying again complains about the id instead of the content. A rejected item should leave the bucket exactly as it was.

The errors should also say what went wrong. A duplicate add, in either bucket, should still be an ArgumentException but name the ids and item types involved. The out-of-sync failure on removal should be an InvalidOperationException that keeps its present wording and adds the id, the item type and which mismatch was found.

The bucket with two dictionaries stores an item by calling `_forward.Add(id,item)` and then `_reverse.Add(content, id)`. Each call throws on a duplicate key, and nothing undoes the first call when the second one fails. So an item with a fresh id but content that is already present ends up half stored: `_forward` knows it, while `_reverse` still points that content at the older id. The caller gets an exception and would reasonably assume the item was refused.

A concrete case shows the damage. Say item A with id 1 is stored, and item B arrives with id 2 and equal content. Today `_forward` accepts id 2, then `_reverse.Add` throws because the content key exists. Removing id 2 afterwards looks up B's content, gets id 1, sees that 2 differs from 1 and throws the out-of-sync exception. Adding B a second time fails on `_forward` instead, so the message is now about the id, although the real conflict is the content.

With both keys checked first, adding B finds no entry for id 2, finds the content under id 1, and throws before either dictionary is touched. The message reads that the content of B's type with id 2 is already stored under id 1. A second attempt gives the same answer, since nothing has changed in between, and id 1 remains removable because its own pair is intact.

I considered leaving the order alone and taking the item out of `_forward` when the second call throws. That works, but it needs a catch block and a moment in which the two dictionaries disagree. Checking first states the rule directly, and it also hands me the stored id, which I want for the message anyway. The price is two extra lookups per successful add in this bucket. I accept that, because the reverse lookup already makes it the more expensive of the two.

The order of the checks matters when both keys clash, for instance when the same item is added twice. At present the id is what fails first, because `_forward` is filled first. I keep that order, so a repeated item is still reported as a duplicate id, and the content check only speaks when the id is free. The exception type stays ArgumentException in both cases, so a handler written for it continues to work; only the text and the parameter name differ.

The simple bucket has no consistency problem, since it has a single dictionary, but its error is just as thin. The stock message from `Dictionary.Add` talks about a key and says nothing of the bucket or of the items that collide. `TryAdd` suits this one: a successful add remains a single lookup, and only the failing path reads the stored item back to name its type. With id 5 already held by one item, a second item with id 5 yields a message giving the id and both type names.

Removal already refuses to continue when the dictionaries disagree, and it does so before changing anything, which is right. What it lacks is detail: one condition covers two different faults, and the text is the same for both. If the content has no entry in `_reverse`, the likely cause is that the item was altered after it was added. If the content maps to a different id, two entries are competing for it. I split the condition so the message says which one occurred, and for the second it gives the other id.

I also replace the bare `Exception` there with InvalidOperationException. It describes a bad internal state better, and since it derives from `Exception`, an existing catch for the base type still receives it. The old sentence stays at the start of the message in full, with the details after it, so anything searching for that prefix still finds it.

The messages go into one small internal static class next to the buckets, because both buckets need the duplicate-id text and three long interpolated strings would bury the logic of the methods. The storage code creates each kind of bucket from a single item, and neither constructor signature is affected. One thing still has to be checked: how `IfcId` prints. The messages rely on its string form, and if that turns out to be just a type name, the ids in them will be of little use.

Tests should pin the state after a failure more than the wording. Add A, then B with equal content and another id, expect ArgumentException, and assert that the size is still one, that B's id yields nothing and that A can be removed. A second test should add an item with a taken id to each bucket and assert that the first item is still the stored one. For removal, altering an item's content after adding it should give InvalidOperationException, provided `ContentWrap` compares live content, which is probably so.

@@ -2,13 +2,43 @@
  * Two id-keyed stores of IIfcBase items, used through the IBucket and IReverseBucket interfaces.
  * NoReverseBucket keeps only a dictionary from IfcId to item. InlineWithReverseBucket also keeps a
  * reverse dictionary from each item's ContentWrap to its id, so HasContent can look up a stored
- * item by content. Its Add and Remove update both dictionaries, which must stay one-to-one.
+ * item by content. Its Add and Remove update both dictionaries, which must stay one-to-one: each
+ * checks both dictionaries first and throws without changing either when the check fails.
+ * BucketError builds the exceptions that the two stores throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NotIfc;
+
+/// <summary>
+/// Builds the exceptions thrown by the two buckets below. Every message starts with the member
+/// that failed and names the ids and item types involved.
+/// </summary>
+internal static class BucketError
+{
+    public static ArgumentException DuplicateId(string bucket, IfcId id, IIfcBase stored, IIfcBase item)
+    {
+        return new ArgumentException(
+            $"NotIfc.{bucket}.Add : id {id} of {item.GetType().Name} is already used by a stored {stored.GetType().Name}.",
+            nameof(item));
+    }
+
+    public static ArgumentException DuplicateContent(IfcId id, IfcId storedId, IIfcBase item)
+    {
+        return new ArgumentException(
+            $"NotIfc.InlineWithReverseBucket.Add : content of {item.GetType().Name} with id {id} is already stored under id {storedId}.",
+            nameof(item));
+    }
+
+    public static InvalidOperationException OutOfSync(IfcId id, IIfcBase stored, string detail)
+    {
+        return new InvalidOperationException(
+            "NotIfc.InlineWithReverseBucket.Remove : _reverse and _forward out of sync. " +
+            $"Stored {stored.GetType().Name} with id {id}: {detail}.");
+    }
+}
 
 internal sealed class NoReverseBucket : IBucket
 {
@@ -34,8 +64,9 @@
     public void Add(IIfcBase item)
     {
         IfcId id = item.GetIfcId();
-        // Dictionary.Add throws ArgumentException when an item with the same id is already stored.
-        _forward.Add(id,item);
+        // Throws ArgumentException, and keeps the stored item, when the id is already taken.
+        if (!_forward.TryAdd(id, item))
+            throw BucketError.DuplicateId(nameof(NoReverseBucket), id, _forward[id], item);
     }
 
     public bool Remove(IfcId ifcId)
@@ -76,6 +107,15 @@
     {
         IfcId id = item.GetIfcId();
         ContentWrap content = new (item);
+
+        // Both keys are checked before anything is stored, so a rejected item leaves the two
+        // dictionaries as they were.
+        if (_forward.TryGetValue(id, out var storedItem))
+            throw BucketError.DuplicateId(nameof(InlineWithReverseBucket), id, storedItem, item);
+
+        if (_reverse.TryGetValue(content, out var storedId))
+            throw BucketError.DuplicateContent(id, storedId, item);
+
         _forward.Add(id,item);
         _reverse.Add(content, id);
     }
@@ -89,8 +129,13 @@
         
         // The item's ContentWrap must map back to this same id; otherwise the dictionaries
         // disagree, and it throws before either one is changed.
-        if (!_reverse.TryGetValue(content, out var testIfcId) || ifcId != testIfcId)
-            throw new Exception("NotIfc.InlineWithReverseBucket.Remove : _reverse and _forward out of sync.");
+        if (!_reverse.TryGetValue(content, out var testIfcId))
+            throw BucketError.OutOfSync(ifcId, ifcBase,
+                "_reverse has no entry for its content, which may have changed since it was added");
+
+        if (ifcId != testIfcId)
+            throw BucketError.OutOfSync(ifcId, ifcBase,
+                $"_reverse maps its content to id {testIfcId}");
         
         
         _reverse.Remove(content);
